When a hit lands an impale barb on a target that is already impaled, it can leave the target worse off. If the attacker's barb cap is lower than the count already in, the count drops to that cap. If the hit's own window is shorter than the time left, all the barbs loosen sooner. In co-op, one player's hit can therefore undo another player's build. A barb landed by a hit should never lower the current count or bring its expiry forward. The attacker's cap should still stop that hit from adding barbs beyond it.

When a pierce roll succeeds, `Strike` works out `have`, the larger of the published count and the local count, and then stores `Mathf.Min(LimitOf(s), have + 1)`. The cap comes from the stats of the player who lands the hit, but `have` may come from somebody else's barbs. The `Min` therefore does two jobs at once. It stops this player from adding past the cap, which is intended, and it also cuts an existing higher count down to the cap, which is not.

The deadline has the same weakness. `state.Until` becomes `Time.time + Window(s, hit, target)`, and `Publish` receives the same window, so both deadlines are replaced regardless of what was there before. `Window` depends on the stats and on the hit, which means that even a single player can be affected. A hit with a long duration bonus can be followed by one without it, and the second hit then shortens the hold of every barb already in.

Take a target with 8 published barbs and 9 seconds left, hit by a player whose cap is 5 and whose window comes out at 4 seconds. Under the present lines `have` is 8, the stored count is `Min(5, 9)`, which is 5, and the deadline is 4 seconds away. The successful hit has removed 3 barbs and 5 seconds. Under the new lines the count is `Max(8, Min(5, 9))`, which is 8, and the hold is the larger of 4 and 9 seconds, which is 9.

The ordinary case has to stay as it is. With 4 barbs in, a cap of 5, 2 seconds left and a window of 4 seconds, both versions give 5 barbs and 4 seconds. With exactly 5 barbs in and a cap of 5, both give 5 and renew the window. A difference appears only when the existing count is above the attacker's cap or the remaining time is longer than the new window.

I put the two rules into small pure functions, `Driven` for the count and `Held` for the time, because each is a single expression that is easy to get subtly wrong inside `Strike`. To apply the second rule I need the time left on the published deadline, and `Shared` already reads that deadline and then discards it. I give `Shared` a second form that also returns the remaining seconds, and the two-argument form forwards to it. Other code in this partial class calls the two-argument form, so its signature and its results stay the same.

I considered making `Publish` itself refuse to move the deadline back or lower the count. That would be the wrong layer. `SkillVolleys` spends barbs through `Impale.Consume`, which probably has to publish a lower count, and a guard inside `Publish` would block it. `Publish` therefore keeps writing exactly what it is given, and its comment now says that the write replaces even a later deadline, so the caller has to pass the full hold.

Spent barbs need some care. A local entry may have a count of zero while its `Until` still lies in the future, probably after its barbs have been consumed. A new barb should not inherit the time of barbs that are gone, so `ownLeft` counts only when `state.Stacks` is above zero. This also covers a freshly created `State`, whose count is zero. On the published side, the remaining time stays at zero unless the deadline is still ahead and the rounded count is positive.

One count shares one deadline, so I cannot let each barb loosen on its own schedule without changing what is published. Taking the longest of the three times fits the existing model, in which a landed barb already renews all the others. One consequence is that a player with a low cap can keep a higher count alive by continuing to land barbs. The same applies to a player whose own cap drops in the middle of a fight, because the old count survives while it is being renewed. I accept that, because the entry does not record who drove in which barb.

`Window` is now evaluated once per landed barb, and the resulting `hold` feeds both the local deadline and the published one, so they agree by construction. Converting the remaining time to a float and back to whole milliseconds may move a preserved deadline by about a millisecond, which is irrelevant for a window measured in seconds. Another path in this class adds a barb without a hit and uses the same `Min` formula. It keeps its behaviour here, and whether it should follow the same rule still has to be checked.

A test should pin the count rule at three points with a cap of 5: 4 becomes 5, 5 stays 5 and 8 stays 8. For the time rule it should check that a 4-second window does not shorten 9 remaining seconds, whether they come from the local entry or from the published one, and that it does extend 2 remaining seconds to 4. A last case should start from a local entry with zero barbs and a late `Until`, with nothing published, and expect only the new window.

@@ -7,7 +7,8 @@
 
 // Impale: a pierce ailment. Each pierce hit that grips drives a barb into the
 // target; a barb holds for a few seconds and then loosens. While barbs are in,
-// every later hit deals more blunt, slash and pierce damage.
+// every later hit deals more blunt, slash and pierce damage. A new barb never
+// knocks out the barbs already in, nor makes them loosen sooner.
 public static partial class Impale
 {
     // Barbs per target. Expired entries are swept, so the table cannot grow
@@ -46,20 +47,30 @@
     // The published barbs on this target, if they are still within their
     // deadline; expired ones ignore the count rather than clearing it.
     static bool Shared(Character target, out int stacks)
+        => Shared(target, out stacks, out _);
+
+    // The same, with the seconds left until the published deadline; zero when
+    // no published barb is in.
+    static bool Shared(Character target, out int stacks, out float left)
     {
         stacks = 0;
+        left = 0f;
         var nview = target != null ? target.m_nview : null;
         if (nview == null || !nview.IsValid()) return false;
         ZDO zdo = nview.GetZDO();
         long deadline = zdo.GetLong(UntilKey, 0L);
+        double now = Now * 1000.0;
         // The deadline is in milliseconds of network time; zero means never published.
-        if (deadline <= 0L || Now * 1000.0 >= deadline) return false;
+        if (deadline <= 0L || now >= deadline) return false;
         // Stored as a float on the ZDO and rounded back to a whole count.
         stacks = Mathf.RoundToInt(zdo.GetFloat(StacksKey, 0f));
-        return stacks > 0;
-    }
-
-    // Publishes the count together with its deadline in milliseconds.
+        if (stacks <= 0) return false;
+        left = (float)((deadline - now) / 1000.0);
+        return true;
+    }
+
+    // Publishes the count together with its deadline in milliseconds. The write
+    // replaces what was there, even a later deadline, so pass the full hold.
     static void Publish(Character target, int stacks, float seconds)
     {
         var nview = target != null ? target.m_nview : null;
@@ -81,6 +92,7 @@
     }
 
     // The barb cap, data-driven: the knob plus every Limit stat, never below one.
+    // It bounds what this player's hits add; barbs already in may exceed it.
     public static int LimitOf(StatSet s)
     {
         // The slotted Limit stat and the unscoped one add together; for example a knob of 5 with
@@ -115,6 +127,16 @@
         // A duration of -150% multiplies by zero, so the window settles at the 0.5 s floor.
         return Mathf.Max(0.5f, Tunables.Of("impale.window") * Mathf.Max(0f, 1f + pct));
     }
+
+    // The count after one more barb lands. The cap keeps the hit from adding past
+    // it, but a count already above the cap stays: with a cap of 5, 8 remains 8.
+    static int Driven(int have, int limit)
+        => Mathf.Max(have, Mathf.Min(limit, have + 1));
+
+    // The seconds all barbs hold after a new one lands: its own window, or the
+    // time the local or published barbs still had, whichever is longest.
+    static float Held(float window, float ownLeft, float sharedLeft)
+        => Mathf.Max(window, Mathf.Max(ownLeft, sharedLeft));
 
     // How much the next hit is worth: 1 bare, rising with every barb still in.
     public static float Softness(Character target, StatSet s)
@@ -150,15 +172,17 @@
             // An expired local entry restarts from zero instead of reviving its old count.
             if (!marks.TryGetValue(id, out var state) || Time.time >= state.Until)
                 marks[id] = state = new State();
-            int shared;
             // Building on the published count lets barbs from other players' hits keep stacking,
             // up to this player's cap.
-            int have = Shared(target, out shared) ? Mathf.Max(shared, state.Stacks) : state.Stacks;
-            state.Stacks = Mathf.Min(LimitOf(s), have + 1);
-            state.Until = Time.time + Window(s, hit, target);
-            // Window is computed again with the same inputs, so the local and published windows
-            // match.
-            Publish(target, state.Stacks, Window(s, hit, target));
+            int have = Shared(target, out int shared, out float sharedLeft)
+                ? Mathf.Max(shared, state.Stacks) : state.Stacks;
+            // An entry without barbs has no time to pass on to the new one.
+            float ownLeft = state.Stacks > 0 ? state.Until - Time.time : 0f;
+            float hold = Held(Window(s, hit, target), ownLeft, sharedLeft);
+            state.Stacks = Driven(have, LimitOf(s));
+            state.Until = Time.time + hold;
+            // The same hold goes to both, so the local and published deadlines match.
+            Publish(target, state.Stacks, hold);
         }
         // Runs whether or not a barb landed, so existing barbs still raise this hit.
         Soften(target, hit, s);
